Once the Tone Generator is fed frequencies, it always plays something. With Repeat on, the tone loops with no way to silence it. Turning Repeat off still plays one more pass of the sound. Users need an input that stops and mutes the tone outright without disconnecting anything.

Today every successful solve runs to the end of the same path. It clamps the duration, makes sure `snd` exists, clears and refills the frequencies, then calls `BuildSoundSample` and `Play(repeat)`. The only stop call is the `snd.Stop()` made when `repeat` is false, and `Play(false)` follows it after the rebuild. So with Repeat true and F = [440], the tone loops until the component is removed. Flipping Repeat to false only swaps the loop for one more play of the duration. Nothing lets the user say "be quiet now".

I'll add a boolean input after Repeat, named Play, which defaults to true. Appending it at the end with a default keeps existing definitions and wiring working, and they behave exactly as before. Making it a separate input is better than overloading Repeat or treating volume 0 as "off". Repeat already means looping. A zero volume would still rebuild and replay a silent sample on every solve, and users would not find that toggle. In the solve, Play is read along with the other inputs. When it is false, the sample is stopped and the solve returns before any rebuild or play. I keep `snd` rather than deleting it, so turning Play back on reuses the same sample. The existing duration-change logic already replaces it when needed.

The edge case is Play false on the very first solve, when `snd` is still null, so the stop call needs a null check. With Play true the path is unchanged. The header comment says the component always rebuilds and plays, which stops being true, so it needs a sentence about Play.

Example: with F = [440], R = true and P = true, the tone loops as it does now. Setting P = false calls `snd.Stop()` and returns, so the tone ends. Under the present code, the nearest thing is R = false, which still plays 440 Hz once more for D seconds. Setting P back to true refills the frequencies and plays again. A test should check that a solve with Play false never reaches `Play`, and that a first solve with Play false does not throw. `Stop` probably also ends a looping sample, but that still has to be checked against the media library.

@@ -2,8 +2,8 @@
  * Plays a sound built from a list of frequencies through the media library's sound output. One
  * frequency sample is kept for the component's lifetime. Each solve clamps the duration, replaces
  * the sample if its duration changed, clears its frequencies and adds each input frequency at the
- * given volume. It then rebuilds the sample and plays it, passing Repeat on. The component has no
- * outputs.
+ * given volume. It then rebuilds the sample and plays it, passing Repeat on. When Play is off, the
+ * sample is only stopped and nothing is rebuilt or played. The component has no outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,7 @@
             pManager.AddNumberParameter("Volume", "V", "Volume", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Duration", "D", "Duration to play tones in seconds", GH_ParamAccess.item, 0.1);
             pManager.AddBooleanParameter("Repeat", "R", "Repeat", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Play", "P", "Set to false to stop and silence the tone", GH_ParamAccess.item, true);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -54,13 +55,24 @@
             double volume = 0.0;
             double duration = 0.0;
             bool repeat = false;
+            bool play = true;
 
             if (DA.GetDataList(0, freq) &&
                 DA.GetData(1, ref volume) &&
                 DA.GetData(2, ref duration) &&
-                DA.GetData(3, ref repeat)
+                DA.GetData(3, ref repeat) &&
+                DA.GetData(4, ref play)
                 )
             {
+                // With Play off, any sample already built is stopped and nothing new is built or
+                // played. The sample is kept so turning Play back on reuses it.
+                if (!play)
+                {
+                    if (snd != null)
+                        snd.Stop();
+                    return;
+                }
+
                 // Duration is held between 0.01 and 10 seconds. Example: 0 becomes 0.01, and 30
                 // becomes 10.
                 if (duration < 0.01)
